After the quick-travel button is pressed and the teleport request goes out, the button stays usable while the host keeps auto-moving. An impatient second tap can request the same trip again with another item, or offer to sell a trip already asked for.

Once a request is sent, the button should disappear and further requests should be ignored for a short time. Designers should be able to set that time per dialog in milliseconds: two seconds by default, zero for today's behaviour. If the host stops auto-moving sooner, the next trip should not be held back.

The click handler goes straight to the item count. If it is positive, QuickGoto(true) runs, and nothing there asks whether a request is already on its way. QuickGoto itself checks only that the host exists, is still auto-moving and has an FSM, plus the instruction, world and server list its comment names. None of those conditions changes just because a message was sent. Until the server answers and the host actually moves, the same press is as valid the second time as it was the first.

The button's visibility has the same blind spot. CheckShowBtn takes its answer from CheckCanQuickGoto alone, and the header describes that decision as depending on player state, limits, buffs and map rules. A request that has just gone out is none of these, so the button most likely stays on screen, inviting another tap precisely when the player is wondering whether the first one worked.

Take a host holding one teleport item, with a second tap 300 ms after the first. Today the first tap calls QuickGoto(true) and sends the command with isUseItem true. If the pack has not been updated yet, the second tap sees a count of 1 and sends the same command again. If the pack has already dropped to 0, the second tap goes down the cash path and, when CheckCash returns true, asks the player to pay for a trip that has already been requested. The server may well reject the duplicate, but that still has to be checked, and the cash question is confusing either way.

I want a wait that begins when the command is sent. With a wait of 2000 ms and a first request at real time 10.0, the end time is 12.0. The tap at 10.3 finds 10.3 below 12.0 and returns before the item count is read, so there is neither a second command nor a payment question. If the host is still auto-moving at 12.0 and the other rules pass, the comparison is false and the button is allowed again, which gives the player a retry when the request came to nothing.

Hiding the button seems better to me than leaving it visible and silently swallowing taps. A button that does not react looks broken, while one that vanishes on press tells the player that something was accepted. For that reason I run CheckShowBtn as soon as the wait begins, and do not leave the hiding to the next periodic check. When the button comes back it counts as going from hidden to shown, so by the existing comment the effect plays again. That is a reasonable signal that a retry is possible.

The guard belongs in two places. In the click handler it stops the cash question from opening at all. In QuickGoto it covers the confirmation box, whose answer arrives later and does not pass through the click handler again. If two boxes were ever opened by quick taps, the first OK would send a request and start the wait, and the second OK would be dropped. With only the click guard, that second answer would still go out as a paid request.

The wait starts directly after UEC2SCmd.QuickGoto and nowhere else. If the host has stopped or the pending instruction is gone, nothing is sent, and it would be wrong to hide the button for two seconds over a request that never happened. Starting it in the click handler would make exactly that mistake, and would also punish a player who opens the payment question and then cancels.

A fixed wait alone is too blunt for short trips. Suppose the teleport succeeds after half a second and the player immediately sets off towards somewhere else; the button for the new trip would stay hidden for the rest of the two seconds. So CheckShowBtn first clears the wait if there is no host or the host is no longer auto-moving, since the requested trip is then over. If the host stops and starts again between two checks, the stop goes unnoticed, but then the configured time is still the upper limit.

I considered releasing the wait when the destination changes, by remembering the instruction or its target. That relies on how AfterMoveInstr is created and replaced during a move, in particular whether one trip across several maps keeps the same instruction, and I would have to check that first. The auto-moving state is already the test QuickGoto relies on, so it is the safer signal here.

For the clock I use Time.realtimeSinceStartup. The thing being waited for is an answer from the server, which does not slow down with the game's time scale. A single end time also needs no counting per frame, and zero serves naturally as the idle value, because real time is never below it. The division by 1000f keeps the setting in whole milliseconds, like the other timing in this dialog, without losing fractions of a second.

The setting is a public field beside the effect fields, so it can be tuned on the prefab. Existing prefabs have no stored value for it, so they should pick up the initial 2000 when Unity loads them, and the new behaviour applies without touching any asset. Zero or a negative number makes the start of the wait return early: the end time stays at zero, both guards let everything through, and visibility is again decided by CheckCanQuickGoto alone. The command's arguments are the same in every case.

A test should pin down that two presses within the wait yield one command and no payment question, and that the button is hidden right after the first. It should also cover a press after the wait, which sends again; a host that stops and starts a new trip, which gets its button back early once a check has seen the stop; a cancelled payment, which starts no wait; and a setting of 0, where two presses send two commands as they do now.

@@ -4,6 +4,8 @@
  * the counter fills, CheckShowBtn decides visibility from player state, limits, buffs and map
  * rules, and Refresh then updates the item count and the item-or-cash cost display. A click spends
  * a teleport item if one is held; otherwise it checks currency and asks for confirmation first.
+ * Once a request is sent, the button is hidden and further requests are ignored for
+ * RequestWaitTime milliseconds, or until the host is seen to have stopped auto-moving.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public string EffectName;
     public Transform EffectNode; //特效节点
     /// <summary>
+    /// How long, in milliseconds, the button stays hidden after a request has been sent, so that
+    /// one trip is not requested twice while the answer is on its way. 0 or less turns this off.
+    /// </summary>
+    public int RequestWaitTime = 2000;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the wait ends; 0 means that no wait is running.
+    /// </summary>
+    float mRequestWaitEndTime = 0f;
+    /// <summary>
     /// Created in OnInit, so Tick does nothing until the dialog has been initialised.
     /// </summary>
     UECounter mSlowTickCounter;
@@ -42,10 +53,15 @@
     /// <summary>
     /// With a positive item count the request goes out at once with item use. Otherwise the
     /// confirmation box, showing the quick_goto_cash cost, appears only when CheckCash returns
-    /// true.
+    /// true. A click during the wait after an earlier request does nothing.
     /// </summary>
     void QuickGotoBtnOnClick()
     {
+        if(IsWaitingRequest())
+        {
+            return;
+        }
+
         if(GetQuickGotoItemNum() > 0)
         {
             QuickGoto(true);
@@ -77,10 +93,16 @@
 
     /// <summary>
     /// Sends nothing unless the host is still auto-moving and the FSM's pending AfterMoveInstr, the
-    /// current world and the server list all exist.
+    /// current world and the server list all exist. It also sends nothing during the wait after an
+    /// earlier request, which covers a confirmation box that is answered late.
     /// </summary>
     void QuickGoto(bool isUseItem)
     {
+        if (IsWaitingRequest())
+        {
+            return;
+        }
+
         if (UEGlobal.GetHostPlayer() != null && UEGlobal.GetHostPlayer().IsAutoMoving() && UEGlobal.GetHostPlayer().FSM != null)
         {
             UEHostInstr ai = UEGlobal.GetHostPlayer().FSM.AfterMoveInstr;
@@ -94,8 +116,45 @@
                     , worldIntId
                     , lineId
                     , ai.targetPos);
-            }
-        }
+                BeginRequestWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called only after a request was really sent. Hides the button at once instead of leaving it
+    /// to the next throttled check.
+    /// </summary>
+    void BeginRequestWait()
+    {
+        if (RequestWaitTime <= 0)
+        {
+            return;
+        }
+
+        // Real time, because the server's answer does not follow the game's time scale.
+        mRequestWaitEndTime = Time.realtimeSinceStartup + RequestWaitTime / 1000f;
+        CheckShowBtn();
+    }
+
+    /// <summary>
+    /// Ends the wait early once the host is no longer auto-moving: the requested trip is over then,
+    /// and the next one must not be held back.
+    /// </summary>
+    void UpdateRequestWait()
+    {
+        if (UEGlobal.GetHostPlayer() == null || !UEGlobal.GetHostPlayer().IsAutoMoving())
+        {
+            mRequestWaitEndTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a request is sent until the wait runs out or is ended early.
+    /// </summary>
+    bool IsWaitingRequest()
+    {
+        return Time.realtimeSinceStartup < mRequestWaitEndTime;
     }
 
     /// <summary>
@@ -176,13 +235,15 @@
 
     /// <summary>
     /// The effect is added only when the button goes from hidden to shown, so it plays once per
-    /// appearance rather than on every check.
+    /// appearance rather than on every check. While a request wait is running the button stays
+    /// hidden, whatever CheckCanQuickGoto would say.
     /// </summary>
     void CheckShowBtn()
     {
         if(QuickGotoBtn != null)
         {
-            bool isCanQuickGoto = CheckCanQuickGoto();
+            UpdateRequestWait();
+            bool isCanQuickGoto = !IsWaitingRequest() && CheckCanQuickGoto();
 
             if (isCanQuickGoto)
             {
